The screen-reactive glow fades at a speed that depends on how often the zone update happens to run. Each pass moves the glow by a fixed fraction, so when updates come less often than every 30 ms the glow fades in and out visibly slower, and when they come at a different steady rate it settles at a different speed. The fade should follow real elapsed time. Updates at any rate should give the same look over the same time, and a single late update after a stall should not make the glow jump to its target.

UpdateFxZones is throttled to run at most once every 30 ms, but it only runs when its caller invokes it, so 30 ms is a floor on the spacing, not a promise. Every pass that gets past the throttle ends in EaseFxGlow, and EaseFxGlow moves each zone's alpha and, unless the zone is coming up from dark, its hue by `(target - current) * FxGlowEase`. That factor is a fixed share per call. The smoothing state in _fxGlow therefore advances by one fixed step per pass, whatever time has passed between passes.

That ties the fade rate to the call rate. Suppose FxGlowEase were 0.2 and a zone goes from dark to a target alpha of 1. With passes every 30 ms, ten passes fit in 300 ms and the alpha reaches 1 - 0.8^10 ≈ 0.893. If the caller only gets round to the zones every 100 ms, three passes fit in the same 300 ms and the alpha reaches 1 - 0.8^3 = 0.488. The same screen content then glows up about twice as slowly. The fade to dark when the plugin is off behaves the same way, because that path also calls EaseFxGlow once per pass with null hues.

The fix is to make each pass close the share of the gap that belongs to the time that has actually passed. FxGlowEase has always been applied once per pass, and the throttle caps passes at one per 30 ms, so I treat it as the share closed over one nominal interval of 30 ms. Compounding that over a step of `stepMs` gives a factor of 1 - (1 - FxGlowEase)^(stepMs / 30). For a step of exactly one interval this equals FxGlowEase. Two half-length steps give the same overall movement as one full step, and that property is the whole point.

Under the new lines, the 100 ms example gives a factor of 1 - 0.8^(100/30) ≈ 0.525 per pass, and three such passes leave the alpha at 1 - 0.4753^3 ≈ 0.893. That is the same as the ten 30 ms passes. A caller that happens to land on a steady 33 ms spacing gets 1 - 0.8^1.11 ≈ 0.22 per pass instead of 0.2. That is marginally quicker than now, because the nominal interval is defined by the throttle and not by whatever spacing the caller produces. I think that is the right anchor, since the throttle interval is the only cadence this code states.

I also considered simply tightening the throttle, or skipping passes to force a regular cadence. Neither helps. The throttle can only make passes rarer, and the problem is passes that are already rarer than intended. Another idea was to run EaseFxGlow several times per pass to catch up, but that is wasteful and still quantised. Scaling the factor is exact and costs one Math.Pow per pass, not one per zone and channel, because the same factor serves every zone and all four values.

The elapsed time needs its own timestamp, separate from _fxZonesUtc. _fxZonesUtc is the throttle timestamp and is already assigned to `now` before the pass body runs, so it cannot tell me the gap. A new nullable field records when the glow was last eased. A small helper reads it, stores `now` and returns the step. Both the disabled path and the live path ease the glow, so both take the step from the same helper. The step is taken once, right after the throttle and before the try block, and that helper cannot throw.

Three edge cases decide the step. On the first pass there is no previous moment, and the step counts as one nominal interval. That matches what the first pass does now, a single FxGlowEase step, instead of treating the time since startup as elapsed. If the wall clock reads earlier than the last eased moment, the elapsed value is zero or negative and means nothing, so it also counts as one nominal interval. The throttle's own `now - _fxZonesUtc` comparison is what holds passes back in that case; I leave it alone.

The third edge case is a long gap: the game pauses, the caller stops invoking the zones for a couple of seconds, or a garbage collection stalls the thread. Uncapped, a 2 s gap gives a factor of practically 1, and the glow snaps to its new target in one pass, which looks like a flash. I cap the step at 200 ms. A 2 s gap then gives 1 - 0.8^6.67 ≈ 0.774, a large but still visible move, and the following passes finish the ease at the normal rate. Today the glow moves by a single 0.2 step after such a gap, so the new behaviour catches up faster after a stall without jumping.

A pass that throws after the step has been taken loses that slice of easing, because the timestamp has already advanced. Today a throwing pass also skips easing, since EaseFxGlow comes after the rest of the pass, so the glow simply lags one pass in both versions. I prefer that to committing the timestamp only after a successful ease. If I did that, the next pass would be credited with the failed pass's time as well, and I want the helper to stay a simple read-and-store.

EaseFxGlow is also called with two arguments from elsewhere in the partial class, and that call must keep compiling and behaving as it does. I keep the two-argument signature as an overload that forwards one nominal interval. Its factor is then exactly FxGlowEase, and that caller sees no difference. The measured step goes through a three-argument overload that both calls in UpdateFxZones use.

The factor helper clamps FxGlowEase into 0 to 1 before compounding, so an out-of-range constant cannot produce a negative base for Math.Pow. A step of zero or less returns a factor of zero. Only the three-argument overload can pass such a value, since the step helper never returns one. Math.Pow(0, x) for a positive x is 0, so an ease of 1 still means jump straight to the target.

The thresholds stay as they are: the 0.02 alpha below which a zone counts as dark and takes its hue at once, and the 0.004 snap to zero. They compare state values, not per-pass increments, so they mean the same thing at any cadence. The target formula, the hue scaling and the way Glow and GlowLadder are built from the eased values are untouched. The Color, Level and Cells properties are not eased at all, so they stay raw per pass.

The 30 ms throttle literal becomes a named constant. The same number then defines both the throttle and the nominal easing interval, and the throttle comment now names the constant. The glow section's header comment gains a sentence saying the easing follows time, and the comment on the disabled path now says that the glow fades at the same rate per second there too.

A test should pin down four things. A factor for one nominal interval equals FxGlowEase. Two 15 ms steps and one 30 ms step leave the alpha at the same value within floating-point tolerance. A 2 s step is treated like a 200 ms step. The first pass and a pass with the clock set backwards both move the glow by exactly one FxGlowEase step.

@@ -149,6 +149,15 @@
         // Screen-reactive zones: keys, colours and levels for the three lateral
         // zones. Pure accessors behind a throttle; nothing here writes to a light,
         // and with the plugin off or not taken over the zones are dark.
+        // One nominal FX pass. The throttle in UpdateFxZones uses it, and FxGlowEase is the
+        // share of the gap to the target that the glow closes over one such interval.
+        private const double FxPassIntervalMs = 30;
+        // The longest gap credited to a single glow step. A pass that follows a stall or a pause
+        // in updates eases as if this much time had passed, so the glow does not snap.
+        private const double FxGlowMaxStepMs = 200;
+        // The moment the glow was last eased, or null before the first eased pass.
+        private DateTime? _fxGlowEasedUtc;
+
         private void NoteFxAzimuths(IDictionary<string, double> azByTarget)
         {
             // The map is copied with case-insensitive keys, and null becomes an empty map.
@@ -194,10 +203,15 @@
         private void UpdateFxZones()
         {
             DateTime now = DateTime.UtcNow;
-            // The 30 ms throttle caps updates at about 33 per second, and the timestamp advances
-            // even when the pass later throws.
-            if ((now - _fxZonesUtc).TotalMilliseconds < 30) return;
+            // The FxPassIntervalMs throttle (30 ms) caps updates at about 33 per second, and the
+            // timestamp advances even when the pass later throws.
+            if ((now - _fxZonesUtc).TotalMilliseconds < FxPassIntervalMs) return;
             _fxZonesUtc = now;
+
+            // The glow eases by the time that has really passed since it was last eased, so a
+            // caller that runs the zones less often than the throttle allows still sees the
+            // same fade speed. The step is taken once here and used by both paths below.
+            double glowStepMs = TakeFxGlowStep(now);
 
             try
             {
@@ -207,8 +221,9 @@
                 if (!Settings.Enabled || !SimuLight.IsTakenOver)
                 {
                     // The lights are off, but the glow is still eased with no hues. This lets the
-                    // stored glow fade toward zero instead of stopping in place.
-                    EaseFxGlow(zones, null);
+                    // stored glow fade toward zero instead of stopping in place, at the same rate
+                    // per second as a live fade.
+                    EaseFxGlow(zones, null, glowStepMs);
                     _fxZones = zones;
                     return;
                 }
@@ -288,7 +303,7 @@
                         hues[zone] = new[] { sumR / peak * 255, sumG / peak * 255, sumB / peak * 255, level };
                 }
 
-                EaseFxGlow(zones, hues);
+                EaseFxGlow(zones, hues, glowStepMs);
                 _fxZones = zones;
             }
             catch (Exception ex)
@@ -299,9 +314,20 @@
 
         // Glow: alpha is the brightness, rgb is the zone's own eased hue. A zone
         // coming up from dark takes its hue at once; otherwise hue and brightness
-        // both ease toward the target.
+        // both ease toward the target, by an amount that follows the time since
+        // the last eased pass rather than the number of passes.
         private void EaseFxGlow(FxZone[] zones, double[][] hues)
         {
+            // Callers without a measured step move the glow by one nominal interval, which is
+            // exactly one FxGlowEase step.
+            EaseFxGlow(zones, hues, FxPassIntervalMs);
+        }
+
+        private void EaseFxGlow(FxZone[] zones, double[][] hues, double stepMs)
+        {
+            // One factor serves every zone and all four values, because they share one step.
+            double ease = FxEaseFactor(stepMs);
+
             // _fxGlow holds r, g, b and an alpha from 0 to 1 for each zone. It carries over from
             // pass to pass, which makes it the smoothing state.
             for (int zone = 0; zone < 3; zone++)
@@ -318,10 +344,10 @@
                     // and does not fade in from a stale colour.
                     bool fromDark = glow[3] < 0.02;
                     for (int ch = 0; ch < 3; ch++)
-                        glow[ch] = fromDark ? hue[ch] : glow[ch] + (hue[ch] - glow[ch]) * FxGlowEase;
-                }
-
-                glow[3] += (target - glow[3]) * FxGlowEase;
+                        glow[ch] = fromDark ? hue[ch] : glow[ch] + (hue[ch] - glow[ch]) * ease;
+                }
+
+                glow[3] += (target - glow[3]) * ease;
                 // Alpha below 0.004 snaps to zero. A dark zone then keeps the glow values that
                 // FxZone was constructed with.
                 if (glow[3] < 0.004) glow[3] = 0;
@@ -332,6 +358,31 @@
                 for (int rung = 0; rung < FxGlowLadder.Length; rung++)
                     zones[zone].GlowLadder[rung] = "#" + ToHex(glow[3] * FxGlowLadder[rung] * 2.55) + rgb;
             }
+        }
+
+        private double TakeFxGlowStep(DateTime now)
+        {
+            // The first eased pass, and any pass where the clock reads no later than the last
+            // one, counts as one nominal interval. Longer gaps are capped at FxGlowMaxStepMs, so
+            // a 2 s pause eases like a 200 ms one.
+            DateTime? last = _fxGlowEasedUtc;
+            _fxGlowEasedUtc = now;
+            if (!last.HasValue) return FxPassIntervalMs;
+            double elapsedMs = (now - last.Value).TotalMilliseconds;
+            if (elapsedMs <= 0) return FxPassIntervalMs;
+            return Math.Min(FxGlowMaxStepMs, elapsedMs);
+        }
+
+        private static double FxEaseFactor(double stepMs)
+        {
+            // FxGlowEase is the share closed over one nominal interval. Compounding it over the
+            // step gives 1 - (1 - ease)^(step / interval). That equals FxGlowEase for a step of
+            // exactly one interval and gives the same overall movement however the same time is
+            // split. Example with an ease of 0.2: a 60 ms step gives 1 - 0.8^2 = 0.36, the same
+            // as two 30 ms steps of 0.2 each.
+            if (stepMs <= 0) return 0;
+            double ease = Math.Max(0, Math.Min(1, FxGlowEase));
+            return 1 - Math.Pow(1 - ease, stepMs / FxPassIntervalMs);
         }
 
         private static string ToHex(double v)
